Several checks in the engine tests can pass for the wrong reason. The test for restoring locals after an error accepts any failure, even one that never changes the local. The two-argument host call does not show where it was refused. The error hook checks never establish that the hook runs only once or that the original error is the one that arrives. The missing-file load pastes a raw folder path into Lisp text, so on Windows the fallback could come from a misread path. Each check should hold only when the behaviour it describes really happens.

The common fault here is that a check on failure is weaker than the comment beside it. A bare Assert.Throws<Exception> says that something went wrong somewhere in the text, and nothing about what or where. For a test whose whole subject is a particular error at a particular moment, that leaves room for a broken engine to look healthy. I want each of these checks to depend on the event it describes.

The clearest case is the function bad. Its definition and its call sit in one DoString, and the test then asserts that Y is still 99. Y is 99 before that text runs, so if the definition throws, or the call fails before the setq, both assertions pass although no local was ever changed. The comment claims that an error in the body restores the locals, yet the test never establishes that there was anything to restore.

I split this into a definition, a call that succeeds and a call that fails. The body sets the local y to 1, copies it into a global named reached, and then divides 10 by x. With x at 2 the result is 5, reached is 1 and Y is 99. I reset reached to 0 and call with x at 0. Now the exception has to mention division by zero, reached has to be 1 again, and only then does the existing assertion on 99 mean something.

Copying into a global is the simplest probe, because reached is not named after the slash and so should outlive the call. I could have inspected y from a host callback instead, but that would bring host registration into a test about Lisp functions. The successful call is worth having too: it shows that the body itself is sound, so the later failure can only belong to the argument.

The host function name-of has a similar gap. The comment in its body says that the leftover argument makes the two-argument call fail in CheckArgSentinel, but the test accepts any Exception. If GetSymbolArg refused the second call for some unrelated reason, nothing would notice. I would rather not pin the text of the sentinel error, since no wording for it appears in these tests and I would be guessing.

Recording progress avoids the guess. A list of steps captured by the callback notes that it was entered, which symbol it read, and that it got past the sentinel. For (name-of v) with v holding abc, the list must be entered, read ABC, done. After clearing it, (name-of v v) must throw and leave only entered and read ABC. That places the failure between reading the symbol and returning, and the only engine call in that stretch is the sentinel check.

In the file test, the comment explains that forward slashes keep backslashes out of the Lisp string literals, and data follows that rule. The missing-file load does not: it joins dir directly with /none.lsp. On Linux this makes no difference. On Windows a folder such as C:\Temp\ilisp0 puts a backslash before T and another before i inside a Lisp string, where the reader probably treats them as escapes. The load then either fails to parse or looks for a path nobody meant, and in the second case it still yields the fallback.

So I normalise every path once, where it is built, and script no longer needs its own Replace at the point of use. Normalising dir itself would also work for the joined text, but Path.Combine can put a backslash back on Windows, so converting the finished paths is safer. File.WriteAllText accepts forward slashes on both platforms, so the same string serves the host side and the Lisp side.

Clean slashes alone still do not prove that load looked in the right place, because a wrong path is also a missing file. I therefore run the same Lisp text twice. The first time the file is absent and the value must be the string missing. Then I write (* 2 4) to that path and the identical text must return 8. A misread path would give missing both times and now fails. This relies on load returning the last value even when a fallback is supplied; the plain load already returns 42 that way, so I expect it to hold.

The error hook test makes two claims it does not verify. It says that the original error still reaches the caller, but any Exception satisfies it, including one thrown by the hook. It also says that an error inside the hook does not call the hook again, yet it only looks for a message starting with Bad argument type. If the engine ran the hook a second time with its own failure, (car 1) would fail again with the same kind of message and the test would still pass.

A counter settles the second, and comparing the exception's message settles the first. The hook increments calls and stores msg in seen before doing anything else. For (/ 1 0) with the well-behaved hook, the exception and seen must both be Division by zero and calls must be 1. With the hook that ends in (car 1), the exception must start with Bad argument type while seen stays Division by zero and calls is 1. A repeated run would leave 2 and overwrite seen with the hook's own error. Both variables are reset between the two halves so the second cannot lean on the first.

Every expectation that exists today stays, and some become stricter. For the division inside bad I match the message with Contains rather than equality, because the subject there is the restored local and not the exact wording. The hook half is where the exact text belongs. What I still have to confirm by running the tests is that the engine really behaves as its comments describe; if the hook count turns out to be 2, that is a defect in the engine and the assertion should stand.

@@ -64,8 +64,19 @@
             Assert.Equal(25, L.DoString("(defun sq (x / y) (setq y (* x x)) y) (sq 5)"));
             // the local y is restored after the call
             Assert.Equal(99, L["Y"]);
-            // an error in the body restores the locals too
-            Assert.Throws<Exception>(() => L.DoString("(defun bad (x / y) (setq y 1) (/ x 0)) (bad 2)"));
+            // An error in the body restores the locals too. The definition runs on its own and the
+            // first call succeeds, so the second call can fail only in the division. The global
+            // reached takes the value of the local y just before it, which shows that there was a
+            // changed y to restore.
+            L.DoString("(setq reached 0)");
+            L.DoString("(defun bad (x / y) (setq y 1) (setq reached y) (/ 10 x))");
+            Assert.Equal(5, L.DoString("(bad 2)"));
+            Assert.Equal(1, L["REACHED"]);
+            Assert.Equal(99, L["Y"]);
+            L.DoString("(setq reached 0)");
+            Exception failed = Assert.Throws<Exception>(() => L.DoString("(bad 0)"));
+            Assert.Contains("Division by zero", failed.Message);
+            Assert.Equal(1, L["REACHED"]);
             Assert.Equal(99, L["Y"]);
             Assert.Equal(7, L.DoString("((lambda (a b) (+ a b)) 3 4)"));
             Assert.Equal(6, L.DoString("(defun fact (n) (if (<= n 1) 1 (* n (fact (- n 1))))) (fact 3)"));
@@ -85,19 +96,30 @@
                     total += Convert.ToDouble(o);
                 return total;
             });
+            // Records how far each call of name-of gets, so that a failing call shows where it
+            // stopped.
+            List<string> steps = new List<string>();
             L.Defun("name-of", (eng, c) =>
             {
                 Symbol s = null;
+                steps.Add("entered");
                 eng.GetSymbolArg(ref c, ref s);
+                steps.Add("read " + s.Name);
                 // Throws if arguments remain after the symbol, which makes the two-argument call
                 // fail.
                 eng.CheckArgSentinel(c);
+                steps.Add("done");
                 return s.Name;
             });
             Assert.Equal(6.5, L.DoString("(SUM-ALL 1 (+ 2 3) 0.5)"));
             L.DoString("(setq v 'abc)");
             Assert.Equal("ABC", L.DoString("(name-of v)"));
+            Assert.Equal(new[] { "entered", "read ABC", "done" }, steps);
+            // The symbol is still read when an argument is left over; the sentinel check is what
+            // refuses the call.
+            steps.Clear();
             Assert.Throws<Exception>(() => L.DoString("(name-of v v)"));
+            Assert.Equal(new[] { "entered", "read ABC" }, steps);
         }
 
         [Fact]
@@ -123,10 +145,11 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // Forward slashes keep backslashes out of the Lisp string literals the path is
-                // pasted into.
+                // Forward slashes keep backslashes out of the Lisp string literals the paths are
+                // pasted into; a backslash there could be read as an escape.
                 string data = Path.Combine(dir, "data.txt").Replace('\\', '/');
-                string script = Path.Combine(dir, "script.lsp");
+                string script = Path.Combine(dir, "script.lsp").Replace('\\', '/');
+                string late = Path.Combine(dir, "late.lsp").Replace('\\', '/');
                 LispEngine L = new LispEngine();
                 L.DoString("(setq f (open \"" + data + "\" \"w\")) (write-line \"first\" f) (write-line \"second\" f) (close f)");
                 Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(data));
@@ -134,9 +157,15 @@
                 // Opening a missing file for reading yields nil instead of throwing.
                 Assert.Null(L.DoString("(open \"" + data + ".none\" \"r\")"));
                 File.WriteAllText(script, "(defun twice (x) (* 2 x))\n(twice 21)\n");
-                Assert.Equal(42, L.DoString("(load \"" + script.Replace('\\', '/') + "\")"));
+                Assert.Equal(42, L.DoString("(load \"" + script + "\")"));
                 // With a second argument, load returns that value when the file is missing.
-                Assert.Equal("\"missing\"", Show(L.DoString("(load \"" + dir + "/none.lsp\" \"missing\")")));
+                string loadLate = "(load \"" + late + "\" \"missing\")";
+                Assert.False(File.Exists(late));
+                Assert.Equal("\"missing\"", Show(L.DoString(loadLate)));
+                // The same text finds the file once it exists, so the value above came from the
+                // missing file and not from a path that was misread.
+                File.WriteAllText(late, "(* 2 4)\n");
+                Assert.Equal(8, L.DoString(loadLate));
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -148,14 +177,23 @@
             Assert.Contains("FOO", Assert.Throws<Exception>(() => L.DoString("(foo 1)")).Message);
             Assert.Equal("Too few arguments", Assert.Throws<Exception>(() => L.DoString("(car)")).Message);
             Assert.Contains("parenthesis", Assert.Throws<Exception>(() => L.DoString("(+ 1 2")).Message);
-            // The hook gets the message, but the original error still reaches the caller.
-            L.DoString("(setq *error* (lambda (msg) (setq seen msg)))");
-            Assert.Throws<Exception>(() => L.DoString("(/ 1 0)"));
+            // The hook gets the message, but the original error still reaches the caller. The
+            // variable calls counts the runs of the hook.
+            L.DoString("(setq calls 0 seen nil)");
+            L.DoString("(setq *error* (lambda (msg) (setq calls (+ calls 1)) (setq seen msg)))");
+            Exception raised = Assert.Throws<Exception>(() => L.DoString("(/ 1 0)"));
+            Assert.Equal("Division by zero", raised.Message);
             Assert.Equal("Division by zero", L["SEEN"]);
+            Assert.Equal(1, L["CALLS"]);
             // an error inside the hook reaches the caller instead of calling the hook again
-            L.DoString("(setq *error* (lambda (msg) (car 1)))");
+            L.DoString("(setq calls 0 seen nil)");
+            L.DoString("(setq *error* (lambda (msg) (setq calls (+ calls 1)) (setq seen msg) (car 1)))");
             // The hook's own failure, from (car 1), replaces the division error in the exception.
-            Assert.StartsWith("Bad argument type", Assert.Throws<Exception>(() => L.DoString("(/ 1 0)")).Message);
+            raised = Assert.Throws<Exception>(() => L.DoString("(/ 1 0)"));
+            Assert.StartsWith("Bad argument type", raised.Message);
+            // A second run of the hook would count 2 and store its own failure in seen.
+            Assert.Equal("Division by zero", L["SEEN"]);
+            Assert.Equal(1, L["CALLS"]);
         }
     }
 }
